Everything the parser handles has to fit on the command line itself, and long lists of inputs and options hit shell length limits and cannot be kept in a file. Let a program opt in, through an `ExpandResponseFiles` property that is off by default, to `@path` arguments whose file contents are parsed in their place. Files need double quotes for spaces, `#` comment lines, and nested files found relative to the file naming them. `@@name` should mean a plain `@name`. A lone `@`, an unreadable or self-including file, or an unclosed quote must raise `CommandLineParserException` before any handler runs.

Parse walks the array it is given and nothing else: after Param.ArrayNotNull(args) it goes straight into a foreach over args. Its documentation says that Main passes its own parameter directly. So whatever the shell delivered is the whole input, and there is no point at which more arguments can come from anywhere else.

That is a real limit for a tool with many inputs. A list of several hundred paths can exceed what a shell accepts, and a set of options that someone wants to keep and reuse has to live in a batch file or script. The usual answer is a response file, an argument such as @inputs.rsp that stands for the arguments written in that file.

Today such an argument has no special meaning. The documentation of ArgumentEvent says the event fires for anything not prefixed by / or -, and @inputs.rsp fits that description. A program that wants response files would therefore have to recognise the text in its own ArgumentHandler, read the file and somehow feed the contents back through the parser.

Doing it in a handler is awkward. The handler would have to call Parse again from inside a running Parse, every program would write its own quoting rules, and failures would surface halfway through the work. Splitting text into arguments is what this class is for, so I want the expansion here, ahead of the loop, with the loop body left as it is.

The feature has to be opt-in. A program may already accept an argument that begins with @, and its handler must keep receiving it. ExpandResponseFiles is a plain bool property, so it starts out false, and in that state the local variable arguments is just args. The foreach then visits the same elements in the same order as now, and no file is touched.

When the property is set, I expand everything into a list before the loop starts. The alternative is to expand lazily, opening each file as the loop reaches it. That would let handlers act on the first few arguments and then fail because a later file is missing. Reading first means a bad response file stops the program before any handler has run, which is easier to reason about. The cost is that a missing file is reported ahead of a mistake in an earlier ordinary argument, and I accept that because it applies only to programs that opt in.

Take Parse with the two elements @inputs.rsp and c.dll, where inputs.rsp holds one line reading a.dll "my lib.dll". Under the present lines the loop sees two elements, and ArgumentEvent is raised for the literal text @inputs.rsp. With the property set, the loop sees three elements: a.dll, my lib.dll and c.dll. The contents take the place of the @ argument, so the order is what the user would get by typing them there. With the property left alone, the result is the same two elements as today.

Once @ means something, there must be a way to pass a literal one. Doubling it is the simplest escape: @@home becomes the plain argument @home, and it goes directly to the output list without being examined again, so it cannot turn into a file name by accident. A lone @ names no file, so it raises CommandLineParserException with the text "Illegal parameter: @". An empty string passes through untouched.

The rules for the file's text should be small and predictable. Whitespace separates arguments, double quotes protect it, and a quote may open in the middle of a word, so -out:"my graph.dot" yields the single argument -out:my graph.dot. Backslashes are ordinary characters, because Windows paths are full of them and an escape rule would damage them. A pair of quotes with nothing inside gives an empty argument, which is why SplitLine tracks inArgument separately instead of testing the length of the buffer.

A line whose first non-blank character is # is a comment. I only honour it there, because a # in the middle of a line can be part of a file name. Quotes do not continue over a line break, so a quote still open at the end of a line is treated as a mistake, and the exception repeats the line so that the user can find it. Silently closing the quote would glue several arguments into one and give a confusing error later.

Response files can name other response files, and those names are resolved against the directory of the file that contains them, while names on the command line use the current directory. That lets a folder of such files be moved as a unit. Only the names after @ get this treatment; a path given as an ordinary argument or option value stays exactly as written, because the parser has no way to know which values are paths.

Nesting brings the risk of a file that includes itself, directly or through another. I keep a list of the full paths currently open and raise an exception when one comes round again. The path is removed once its file is finished, so naming the same file twice side by side stays legal and simply repeats its arguments. The comparison is case-sensitive, since two names differing only in case may be different files on some systems; where they are the same file, a loop is still caught once a spelling repeats.

Reading can fail in several ways: the file is absent, access is denied, or the name is not a valid path. The expansion runs before the try inside the loop, so nothing there would wrap these failures. ExpandArguments therefore catches them itself and throws CommandLineParserException with the inner exception attached, so that a program only has one exception type to handle. The ArgumentEvent documentation also needs a sentence, since with the property set an argument starting with @ is no longer handed on as it stands.

Tests should pin down that @inputs.rsp reaches ArgumentEvent unchanged by default, and that with the property set the contents arrive in place and in order. Beyond that I would cover a quoted value containing a space, an empty pair of quotes, a comment line, @@home, a nested file in a subfolder, and one file named twice. For a missing file, an unclosed quote and a file that includes itself, the test should check both the exception type and that no handler was called, even when a valid argument comes first.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace DalleZo.Utility
 {
@@ -14,7 +17,9 @@
         /// To use this command-line parser, add event handlers
         /// using <see cref="OptionEvent" />, <see cref="OptionAndValueEvent" />,
         /// or <see cref="ArgumentEvent" />, then call this method
-        /// when the program you are writing starts.
+        /// when the program you are writing starts. If
+        /// <see cref="ExpandResponseFiles" /> is set, the contents of
+        /// response files are parsed as if they had been typed in place.
         /// </summary>
         /// <param name="args"><c>Main(string[] args)</c> should pass its
         /// parameter directly to this one.
@@ -23,7 +28,16 @@
         {
             // A null array is rejected before any handler runs.
             Param.ArrayNotNull(args);
-            foreach (string argument in args)
+            IEnumerable<string> arguments = args;
+            if (ExpandResponseFiles)
+            {
+                // All response files are read up front, so a bad one fails before any handler runs.
+                List<string> expanded = new List<string>();
+                ExpandArguments(args, Environment.CurrentDirectory, new List<string>(), expanded);
+                arguments = expanded;
+            }
+
+            foreach (string argument in arguments)
             {
                 try
                 {
@@ -83,7 +97,9 @@
 
         /// <summary>
         /// This event is triggered when an argument that is not prefixed
-        /// by / or - is found.
+        /// by / or - is found. If <see cref="ExpandResponseFiles" /> is set,
+        /// an argument prefixed by @ is replaced by the contents of the file
+        /// it names, and one prefixed by @@ arrives with a single @.
         /// </summary>
         public event ArgumentHandler ArgumentEvent;
 
@@ -99,9 +115,128 @@
         /// </summary>
         public event OptionHandler OptionEvent;
 
+        /// <summary>
+        /// Gets or sets whether an argument such as <c>@path</c> names a
+        /// response file holding further arguments. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Arguments in the file are separated by whitespace; double quotes
+        /// protect spaces, and lines starting with # are comments. A response
+        /// file may name others, relative to its own directory.
+        /// </remarks>
+        public bool ExpandResponseFiles { get; set; }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Copies <paramref name="args" /> to <paramref name="expanded" />,
+        /// putting the contents of each response file in its place.
+        /// </summary>
+        private static void ExpandArguments(IEnumerable<string> args,
+            string directory, List<string> openFiles, List<string> expanded)
+        {
+            foreach (string argument in args)
+            {
+                if (string.IsNullOrEmpty(argument) || (argument[0] != '@'))
+                {
+                    expanded.Add(argument);
+                    continue;
+                }
+
+                string name = argument.Substring(1);
+                if (name.Length == 0)
+                {
+                    throw new CommandLineParserException(
+                        "Illegal parameter: " + argument);
+                }
+                if (name[0] == '@')
+                {
+                    // "@@name" is the plain argument "@name".
+                    expanded.Add(name);
+                    continue;
+                }
+
+                string path;
+                List<string> contents = new List<string>();
+                string[] lines;
+                try
+                {
+                    path = Path.GetFullPath(Path.Combine(directory, name));
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception inner)
+                {
+                    throw new CommandLineParserException("Problem reading response file " + name, inner);
+                }
+
+                if (openFiles.Contains(path))
+                {
+                    throw new CommandLineParserException(
+                        "Response file includes itself: " + path);
+                }
+
+                foreach (string line in lines)
+                {
+                    SplitLine(line, contents);
+                }
+
+                // Only files still being expanded count, so naming a file twice in a row is fine.
+                openFiles.Add(path);
+                ExpandArguments(contents, Path.GetDirectoryName(path), openFiles, expanded);
+                openFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the arguments on one response file line to <paramref name="result" />.
+        /// </summary>
+        private static void SplitLine(string line, List<string> result)
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            StringBuilder current = new StringBuilder();
+            // Tracked apart from the text, so that "" gives an empty argument.
+            bool inArgument = false;
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (inArgument)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        inArgument = false;
+                    }
+                    continue;
+                }
+
+                inArgument = true;
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new CommandLineParserException(
+                    "Missing closing quote in response file line: " + line);
+            }
+            if (inArgument)
+            {
+                result.Add(current.ToString());
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="ArgumentEvent" />.
